In the turnover view, Auftraggeber and Kostenträger are offered as radio buttons, but the view model treats them as independent switches. Moving from one to the other therefore loads the list twice, and the first load runs with both switches on or both off, a combination the choice does not offer.

Setting either one should carry the other to the opposite value, with a single load that sees only the final state. Every switch that changed, including the details switch, should announce its old and new value once, after the load. Toggling details must leave the radio choice alone.

The three switches ShowAuftraggeber, ShowKostenträger and ShowDetails each follow the same sequence: compare with the field, remember the old value, store the new one, call OnReload, read the value back and raise OnPropertyChanged with both. For a lone on/off switch that is right. The trouble is that two of the three are not lone switches, and nothing in their setters says so.

The form binds ShowAuftraggeber and ShowKostenträger to two radio buttons and ShowDetails to a check box. One click in a radio pair means one side goes on and the other goes off, so the binding probably writes both properties, one after the other. Each write passes its own equality check and runs its own load.

Take the starting state, Auftraggeber true and Kostenträger false, and a user who picks Kostenträger. If the new side is written first, ShowKostenträger = true stores the value and loads with both switches true. Then ShowAuftraggeber = false loads again with false and true. If the old side is written first, the intermediate load runs with both false. Either way there are two loads, and the first works on a state the user never asked for. If loading takes noticeable time, that doubles the wait and may briefly show a meaningless list.

The cause is that the setters only know their own field. The view model has to treat the pair as one choice: whichever side is written, the other takes the opposite value before any load starts. With that in place the same click gives one load with Auftraggeber false and Kostenträger true. The second write from the form finds its value already there and returns early, so it costs nothing, and the order in which the form writes the two sides stops mattering.

I put the sequence into one private method, ApplySwitches, which takes the wanted state of all three switches, remembers the old values, stores everything, reloads once and then notifies. The setters keep their early return and differ only in what they pass. ShowAuftraggeber passes value and !value, ShowKostenträger passes the mirror image, and ShowDetails passes the pair as it currently stands together with its own new value.

A shorter route is to drop the Kostenträger field and make that property the negation of the other. It would enforce the pair structurally, but the details switch would keep its own copy of the store, reload and notify order, and the pair would need a second notification bolted onto one setter. Since that order is the delicate part here, I prefer to have it written once. Delaying or merging loads with a timer is another thought, but it would make loading later than the setter call and would still allow both switches to be on together.

Notification has to cover the side that moved along, otherwise the other radio button keeps a stale value whenever the change comes from code and not from a click. So after the load I go through all three switches and raise OnPropertyChanged for those whose value differs from before. For the click above that means ShowAuftraggeber from true to false, then ShowKostenträger from false to true. Toggling details from false to true raises only ShowDetails, because the pair is passed through unchanged. I keep reading the new values from the properties after OnReload, as the setters do today.

A listener may answer a notification by writing the value straight back, which is plausible for a two-way binding. By then all fields hold their final values, so such a write meets the equality check and ends there. That is a good reason to store everything before the first notification and not to interleave storing and notifying for each side.

ShowDetails needs attention for another reason. The other two properties carry DoNotNotify so that the weaver leaves notification to the hand-written code, while ShowDetails has no such attribute. Today its setter calls OnPropertyChanged directly, which the weaver probably recognises. Once that call moves into a helper, the weaver would probably add a notification of its own and listeners would hear about the change twice. Putting DoNotNotify on ShowDetails settles that and makes all three consistent.

One behaviour changes on purpose for code that sets these properties directly: writing false to the active side no longer leaves both off, it turns the other side on. Likewise, writing true to the inactive side turns the active one off. For radio buttons that is the only sensible reading, but any other code that sets the two independently still has to be checked. The property names and types stay as they are, so the form's bindings keep working, and the initial state already satisfies the rule with exactly one side on.

The comments need to follow. The header says that each setter raises its own notification, which stops being true, and the remark on ShowAuftraggeber credits the setter with notifying. I also note the pairing next to the initial values, because anyone who changes a default there could otherwise start the view model with both sides equal, and the first write to one side would then leave the other unmoved.

A test should count executions of the load and record the switch values seen during each one. From the starting state, setting ShowKostenträger to true and then ShowAuftraggeber to false should give exactly one load, seeing false and true, and one notification per side after it. The reverse write order should give the same result. Setting ShowDetails should give one load and one notification and leave the pair alone, and writing any current value should give neither.

@@ -1,8 +1,10 @@
 /*
  * View model for an address's turnover list that always works on a recursive selection. It reloads
- * whenever one of three display switches changes. Each setter stores the new value, runs the load
- * with the current Ids and only then raises its own change notification carrying the old and new
- * value. HasUnteradressen asks the lazily created repository about the first selected id.
+ * whenever its display switches change. ShowAuftraggeber and ShowKostenträger are two sides of one
+ * choice, so setting either of them moves the other to the opposite value. A change stores the new
+ * state of all switches, runs one load with the current Ids and only then raises a notification
+ * carrying the old and new value for each switch that changed. HasUnteradressen asks the lazily
+ * created repository about the first selected id.
  */
 using Autofac.Features.AttributeFilters;
 using VELVORA.Core.Commands;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// DoNotNotify leaves notification to the setter, so it is raised once, after the reload.
+        /// Opposite of ShowKostenträger: setting one side moves the other and reloads only once.
+        /// DoNotNotify leaves notification to ApplySwitches, so it is raised once, after the reload.
         /// </summary>
         [DoNotNotify]
         public bool ShowAuftraggeber
@@ -45,11 +48,7 @@
                 if (showAuftraggeber == value)
                     return;
 
-                var before = ShowAuftraggeber;
-                showAuftraggeber = value;
-                OnReload();
-                var after = ShowAuftraggeber;
-                OnPropertyChanged(nameof(ShowAuftraggeber), before, after);
+                ApplySwitches(value, !value, ShowDetails);
             }
         }
 
@@ -62,14 +61,11 @@
                 if (showKostenträger == value)
                     return;
 
-                var before = ShowKostenträger;
-                showKostenträger = value;
-                OnReload();
-                var after = ShowKostenträger;
-                OnPropertyChanged(nameof(ShowKostenträger), before, after);
+                ApplySwitches(!value, value, ShowDetails);
             }
         }
 
+        [DoNotNotify]
         public bool ShowDetails
         {
             get => showDetails;
@@ -78,20 +74,49 @@
                 if (showDetails == value)
                     return;
 
-                var before = ShowDetails;
-                showDetails = value;
-                OnReload();
-                var after = ShowDetails;
-                OnPropertyChanged(nameof(ShowDetails), before, after);
+                ApplySwitches(ShowAuftraggeber, ShowKostenträger, value);
             }
         }
 
         private bool showKostenträger;
         private bool showDetails;
         /// <summary>
-        /// ShowAuftraggeber starts true, while the other two switches start false.
+        /// ShowAuftraggeber starts true, while the other two switches start false. Exactly one of
+        /// ShowAuftraggeber and ShowKostenträger must start true, as the setters rely on it.
         /// </summary>
         private bool showAuftraggeber = true;
+
+        /// <summary>
+        /// Stores the state of all three switches, reloads once and only then notifies. Storing
+        /// everything first means the load never sees a half-finished change of the pair.
+        /// </summary>
+        private void ApplySwitches(bool auftraggeber, bool kostenträger, bool details)
+        {
+            var auftraggeberBefore = ShowAuftraggeber;
+            var kostenträgerBefore = ShowKostenträger;
+            var detailsBefore = ShowDetails;
+
+            showAuftraggeber = auftraggeber;
+            showKostenträger = kostenträger;
+            showDetails = details;
+
+            OnReload();
+
+            NotifySwitch(nameof(ShowAuftraggeber), auftraggeberBefore, ShowAuftraggeber);
+            NotifySwitch(nameof(ShowKostenträger), kostenträgerBefore, ShowKostenträger);
+            NotifySwitch(nameof(ShowDetails), detailsBefore, ShowDetails);
+        }
+
+        /// <summary>
+        /// Raises the notification only for a switch whose value differs after the reload.
+        /// </summary>
+        private void NotifySwitch(string propertyName, bool before, bool after)
+        {
+            if (before == after)
+                return;
+
+            OnPropertyChanged(propertyName, before, after);
+        }
 
         private void OnReload()
         {
